The options popup shows no way for a player to find their own account id. Support mails and the FAQ link carry it, but players who reach support some other way, or whose mail app does not open, cannot tell us who they are. The popup should show the player's current user id. It should hide that row while there is no id yet. It should let the player copy the id to the clipboard with a single tap and confirm the copy briefly. The shown id must follow the account, for example after the account is deleted and a new guest starts.

Today the options context knows the player's id only inside `appData()`. That helper builds a block of text from the full version, `Updater.Instance.PlatformManager.UserId` and `Application.platform`. The block is escaped and appended to the support mail body or to the FAQ URL. Nothing binds the id to the popup. A player who writes to support from a store review, a social channel or a contact form has no means to quote it. The id exists in the game, but the player cannot reach it.

The wanted behaviour has three parts. The popup displays the id. It hides the display while no id is known. A copy action puts the id on the system clipboard and raises a short-lived "copied" flag that the view can bind to. All three belong in this context, because it already collects the support actions: feedback, support mail, FAQ and account deletion.

For the display I add a string property backed by a `Property<string>`, the same way every other bound value in this class is backed. I add a bool companion that tells the view whether there is anything to show. I could have let the view test the string for emptiness. The other flags here are plain bool properties, though, such as `DeleteAccountPopup` and the entry's `Selected`. A separate bound bool matches that pattern and keeps the view free of logic. The string property starts with `string.Empty` rather than null, so comparisons against it never need a null check. Its setter maps null to empty and recomputes the bool from the stored value.

Refreshing belongs in `Update(float elapsed)`. That method already re-reads `Ingame.Instance.Options` each time it runs and pushes the values into the toggles. Its comment says the toggles follow the Options in use because the game may change them too. MetaContext calls `OptionsContext.Update(elapsed)` from its own update, probably every frame. So the id is read there from `Updater.Instance.PlatformManager.UserId` and compared with what is bound. The bound value is written only when it differs, so the view is not told of a change every frame. I extend the summary comment of `Update` so it names the id next to the toggles, because the method now follows more than the Options.

I do not know the declared type of `UserId`. `appData()` only uses it in string concatenation, which would accept a string or a number alike. So I read it through `Convert.ToString`, which is in `System` and already imported. That gives the same text the concatenation produces for a string or a number. I then fall back to `string.Empty` for a null result. A player who has not finished logging in yet therefore gets an empty id and a hidden row, not a null reaching the binding.

The copy action is a new handler next to `OnFAQClicked` and the other click handlers. It writes the id to `GUIUtility.systemCopyBuffer`, which UnityEngine provides. This file already uses `UnityEngine` for `Application.OpenURL`, so no new import is needed. If there is no id, the handler returns without touching the clipboard. It does not overwrite whatever the player had copied with an empty string.

I considered copying the whole `appData()` block instead of the id alone. The block is meant for mail bodies and carries newlines and the platform name. Pasted into a one-line form field it is awkward. The id is what the task asks players to be able to quote, and the mail paths keep sending the full block as before. `appData()`, `EscapeURL`, `OpenFAQWithAppData` and `SendEmailToSupport` stay exactly as they are. The loading screen and the platform manager call the static helpers, and the in-app purchase popup calls `OnFeedbackClicked`; all of them behave as today.

For the confirmation I keep a bool property for the "copied" state and a private float timer. A new constant sets the display time at two seconds. Clicking copy sets the flag and loads the timer. `Update` counts the timer down by `elapsed` and clears the flag once it reaches zero or below. Driving this from `Update` rather than a coroutine fits this class. It is a plain data context, not a MonoBehaviour, and it already receives the elapsed time. The timer only runs while it is positive, so nothing changes in frames where no copy is pending.

Here is an example. Suppose the platform manager reports the id 12345. At present the popup shows nothing of it. With the new lines, `UserId` is "12345" and `HasUserId` is true. After a click the clipboard holds "12345" and `UserIdCopied` is true. With `elapsed` at 0.5 per update, the timer goes 1.5, 1.0, 0.5, 0.0, and on that fourth update the flag falls back to false. A second example: before login the id converts to an empty string. `HasUserId` stays false, and a click leaves both the clipboard and the flag untouched.

Account deletion needs care. `OnConfirmDeleteAccount` closes both popups and calls `ForceNewUser(null, null)`, which probably completes asynchronously and yields a new id later. When `Update` sees the id change, it rebinds the new id and clears any pending "copied" state. A confirmation about the old id must not linger next to the new one. I also clear the flag and timer directly in `OnConfirmDeleteAccount`. The popup then never reopens showing "copied" for the deleted account, even if the new id has not arrived yet. Between those two moments the old id may still be displayed briefly. That is accurate, because the platform manager still reports it then.

The change leaves several things as they were: the option toggles, the language choice, the consent, feedback, support and FAQ handlers, the delete-account popup flag, and the text sent to mail clients and the FAQ page. No setting, saved value or protocol changes. The id is only read, never written. Every public member that exists today keeps its name and signature, so MetaContext's construction and update calls and the test path to the options context stay valid.

A test should pin down several behaviours. With a non-empty id, one update binds the id and sets the visibility flag. With an empty or missing id, the flag stays false and the copy handler neither sets the copied state nor writes the clipboard. After a copy, the copied flag is true, it is still true after updates whose elapsed times sum to less than two seconds, and it is false once they reach two. A change of id in the platform manager between updates clears a pending copied state at once. The UI tests, which address members by path under the options context, can bind the row's text and visibility to the two new properties and check them the same way.

Finally I check the edge where `elapsed` is zero or the game is paused. Then the timer simply does not advance and the confirmation stays up until updates resume, which is harmless. A second click while the flag is up reloads the timer to the full two seconds. That matches what a player expects from tapping again.

@@ -42,6 +42,7 @@
     private const string SUPPORT_ADDRESS = "support@gamestudio.example";
     private const string FEEDBACK_ADDRESS = "feedback@gamestudio.example";
     private const string FAQ_URL = "http://www.game-studio.example/faq.html";
+    private const float USER_ID_COPIED_SECONDS = 2f;
 
     private Options model;
 
@@ -55,6 +56,10 @@
     private readonly Property<string> languageProperty = new Property<string>();
     private readonly Property<Collection<LanguageEntry>> languagesProperty = new Property<Collection<LanguageEntry>>(new Collection<LanguageEntry>());
     private readonly Property<bool> deleteAccountPopupProperty = new Property<bool>(false);
+    private readonly Property<string> userIdProperty = new Property<string>(string.Empty);
+    private readonly Property<bool> hasUserIdProperty = new Property<bool>(false);
+    private readonly Property<bool> userIdCopiedProperty = new Property<bool>(false);
+    private float userIdCopiedTimer;
 
     public OptionsContext()
     {
@@ -147,7 +152,36 @@
     }
 
     /// <summary>
+    /// The player's user id as shown in the popup, empty while there is none yet.
+    /// </summary>
+    public string UserId
+    {
+        get { return userIdProperty.Value; }
+        set
+        {
+            userIdProperty.Value = value ?? string.Empty;
+            HasUserId = !string.IsNullOrEmpty(userIdProperty.Value);
+        }
+    }
+
+    public bool HasUserId
+    {
+        get { return hasUserIdProperty.Value; }
+        set { hasUserIdProperty.Value = value; }
+    }
+
+    /// <summary>
+    /// True for a short time after the user id was copied to the clipboard.
+    /// </summary>
+    public bool UserIdCopied
+    {
+        get { return userIdCopiedProperty.Value; }
+        set { userIdCopiedProperty.Value = value; }
+    }
+
+    /// <summary>
     /// The toggles follow the Options in use, which the game may change too (the tutorial sets Music).
+    /// The shown user id follows the platform manager, and the copy confirmation runs out here.
     /// </summary>
     public void Update(float elapsed)
     {
@@ -166,6 +200,24 @@
         {
             Language = currentLanguage;
         }
+
+        // The id changes when the account is deleted and a new guest starts.
+        string userId = Convert.ToString(Updater.Instance.PlatformManager.UserId) ?? string.Empty;
+        if (!userId.Equals(UserId))
+        {
+            UserId = userId;
+            UserIdCopied = false;
+            userIdCopiedTimer = 0f;
+        }
+
+        if (userIdCopiedTimer > 0f)
+        {
+            userIdCopiedTimer -= elapsed;
+            if (userIdCopiedTimer <= 0f)
+            {
+                UserIdCopied = false;
+            }
+        }
     }
 
     public void OnConsentClicked()
@@ -188,6 +240,21 @@
         OpenFAQWithAppData(null);
     }
 
+    /// <summary>
+    /// Copies the user id to the clipboard so players can quote it when they contact support.
+    /// </summary>
+    public void OnCopyUserIdClicked()
+    {
+        if (!HasUserId)
+        {
+            return;
+        }
+
+        GUIUtility.systemCopyBuffer = UserId;
+        UserIdCopied = true;
+        userIdCopiedTimer = USER_ID_COPIED_SECONDS;
+    }
+
     public void OnDeleteAccount()
     {
         DeleteAccountPopup = true;
@@ -204,6 +271,8 @@
     public void OnConfirmDeleteAccount()
     {
         DeleteAccountPopup = false;
+        UserIdCopied = false;
+        userIdCopiedTimer = 0f;
         Ingame.Instance.MetaContext.OptionsPopup = false;
         Updater.Instance.PlatformManager.ForceNewUser(null, null);
     }
